One bad config entry can take down the whole bingo recharge panel. An open meta of the wrong type breaks the sort, a description with a broken placeholder throws while its row is built, and so does a missing reward list. The countdown then may never start, and the exception does not say which entry is at fault.

Keep the other rows and the countdown working in these cases, show as much of the faulty row as possible, and log an error that identifies the entry, without repeating it on every refresh. Ordering the rows should leave the model's own list untouched.

The panel fills its list from config metas, and three assumptions about that config sit directly on the path that draws it. Every open meta is taken to be a CyclicActivitiesMeta, every TargText is taken to be a valid format string, and GetListItemInfo is taken to return a list. When one of them is false, the code throws, and the exception does not carry the ID of the meta that caused it.

The sort is the first place this shows. The comparer casts both sides with `as` and then reads SectionID, ActivityID and ID from the results; the comment above it even says there is no null check. A wrong entry becomes null, the comparer hits a NullReferenceException, and List.Sort surfaces that as an InvalidOperationException about a failed comparison. Nothing in that message points at a config entry.

The damage goes beyond one row. The file's opening comment gives the order: InitView sorts and fills the list and then starts the timer. An exception in the list step therefore also means the countdown does not start when the panel opens. A typo in one description can leave the player with a half-drawn list and no remaining time.

Take three open metas: ID 5 with flag 0, an entry of some other type, and ID 3 with flag 0. Today the sort throws and numItems is never assigned. With the new code the second entry is left out, the rows come out as 3 then 5, and the log says that the open meta at position 1 has the wrong type, together with the type it actually is. If the wrong entry is the only one, the sort has nothing to compare, so today the failure moves to the renderer, where tempMeta.ID is read from null. The new code shows an empty list and logs the entry at position 0.

I want the type check to happen once, before the sort, and not inside the comparer. A comparer that tolerates null would have to invent a place in the order for an entry that has no flag and no ID, and the renderer would still receive it. CollectRows rebuilds a separate typed list, _listRow, from _listMeta. The sort, the row count and the renderer all use that list, so position and row index stay in step and the renderer needs no cast.

A separate list has a side effect worth naming. The present code sorts _listMeta in place, and that is the very object GetAllOpenMetas returned. If the model hands out its own list, opening this panel reorders it. With _listRow the model's order is left alone. I doubt anything depends on the panel's order leaking back, but it is worth a quick check in the model. _listMeta keeps the same reference and is read again on each refresh, so if the model changes that list in place, the next data event still picks it up.

The description is the second weak point, and I think the likeliest one, because TargText is prose that someone types into a table. string.Format throws a FormatException on an unmatched brace or on a placeholder beyond the single argument it is given. Suppose TargText is "Recharge {0} in total}" and CheckNum is 100. Today the stray closing brace throws before the text, the progress bar or the claim button of that row are set.

In that case GetRowDesc catches the FormatException, reports the meta and the offending text, and falls back to plain replacement of "{0}". The player reads "Recharge [color=#DE9A49]100[/color] in total}", with the colour tag applied by the text field as usual. The brace is ugly, but the target is there and the row can still be claimed. For "Recharge {0} of {1}" the result keeps a literal "{1}", which is also readable. A valid text still goes through string.Format exactly as before, so its output does not change.

I considered wrapping the whole renderer body in a catch instead. It would be shorter, but it would stop a row halfway. List items are reused, so a half-filled row could keep the text or the claim handler of whatever it showed earlier. Handling each known config fault where it occurs lets the rest of the row finish, and an unexpected exception from a real programming error still surfaces instead of being swallowed. For the same reason the catch names FormatException only.

The reward list is the third case. If GetListItemInfo returns null, itemInfos.Count throws near the end of the row. GetRowRewards turns that into an empty list with a report, so the row keeps its text, progress and button and merely shows no rewards. A list that is present but empty passes through without a report, because I can't tell from here that it is a mistake.

Leaving out a wrong-typed meta while keeping a row with a bad description or no rewards is deliberate. The first has nothing to draw: no target, no flag, no section to claim. The other two still have everything the claim needs, and hiding them would cost the player a reward because of a text or display problem.

Reporting needs some restraint. The list is refreshed on each data event as well as on opening, and every refresh renders the rows again, so a plain Debug.LogError would repeat the same sentence many times. ReportOnce remembers the messages it has written in a set and logs each one once per view object. The price is that a fault which persists is not logged again while that object lives, which I accept because the message holds all that is needed to fix the table. The messages for a known meta give its ID, ActivityID and SectionID; a wrong-typed entry has none of these to offer, so its position and type name have to do.

Nothing changes for the rest of the program. FestivalActivityModel ties EnumFunctionId.FestivalActivityBingo to this panel through UIDefine, and neither that name nor any public member is affected. Everything new is private. Row order for healthy config is also the same: claim flag first, then ID.

A test should pin four things. Healthy metas give the same order and the same description as today. A wrong-typed entry between two good ones leaves two rows and one error naming its position. A TargText with a stray brace still yields a row with its target filled in and its button set. A null reward list gives zero reward cells. In each faulty case the countdown should start, and a second data event with the same config should log nothing further.

@@ -2,7 +2,9 @@
  * Shows the bingo recharge festival rows and a countdown to the end of the activity. OnShow takes
  * the open metas and end time from FestivalActivityBingoConChargeModel. InitView then sorts and
  * fills the list and starts the timer, and OnItemRenderer builds each row from the model's current
- * value and claim flag. The FestivalLoginRewardsDataChanged event only re-sorts and re-renders the
+ * value and claim flag. A config mistake in one meta is logged once and costs only that row or a
+ * part of it, not the other rows or the countdown. The FestivalLoginRewardsDataChanged event only
+ * collects the rows again from the metas taken in OnShow, then re-sorts and re-renders the
  * list. OnDisable stops the timer and clears the time text, and every method after OnInitUIMid
  * reaches its widgets through _uiMid.
  */
@@ -22,10 +24,18 @@
     /// </summary>
     private int _endTime;
     /// <summary>
-    /// Open metas from the model; sorted in place on each refresh and read by row index, so list
+    /// Open metas as the model returned them; only read here, never reordered.
+    /// </summary>
+    private List<IMeta> _listMeta;
+    /// <summary>
+    /// Metas that can be shown; rebuilt and sorted on each refresh and read by row index, so list
     /// position and row index stay in step.
     /// </summary>
-    private List<IMeta> _listMeta;
+    private readonly List<CyclicActivitiesMeta> _listRow = new List<CyclicActivitiesMeta>();
+    /// <summary>
+    /// Config problems already logged by this view, so refreshes do not repeat them.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
     public override void OnInitUIMid()
     {
@@ -87,13 +97,12 @@
 
     private void UpdateListItem()
     {
+        CollectRows();
         // Rows are ordered by claim flag ascending, then by ID ascending. With (ID 5, flag 1) and
         // (ID 3, flag 0), the flag-0 row comes first; two flag-0 rows with IDs 3 and 7 keep 3
-        // before 7. Each meta is cast to CyclicActivitiesMeta without a null check.
-        _listMeta.Sort((a, b) =>
-        {
-            CyclicActivitiesMeta ma = a as CyclicActivitiesMeta;
-            CyclicActivitiesMeta mb = b as CyclicActivitiesMeta;
+        // before 7.
+        _listRow.Sort((ma, mb) =>
+        {
             var fa = Singleton<FestivalActivityBingoConChargeModel>.Instance.GetFlag(ma.SectionID, ma.ActivityID);
             var fb = Singleton<FestivalActivityBingoConChargeModel>.Instance.GetFlag(mb.SectionID, mb.ActivityID);
             if (fa == fb)
@@ -107,7 +116,28 @@
         });
         // Setting numItems makes the list call OnItemRenderer, so the sort must come first for
         // rows to appear in sorted order.
-        _uiMid.listItem.numItems = _listMeta.Count;
+        _uiMid.listItem.numItems = _listRow.Count;
+    }
+
+    /// <summary>
+    /// Rebuilds _listRow from _listMeta. An entry of another type has no flag, target or section to
+    /// show, so it is reported and left out.
+    /// </summary>
+    private void CollectRows()
+    {
+        _listRow.Clear();
+        for (int i = 0; i < _listMeta.Count; i++)
+        {
+            CyclicActivitiesMeta meta = _listMeta[i] as CyclicActivitiesMeta;
+            if (meta != null)
+            {
+                _listRow.Add(meta);
+                continue;
+            }
+
+            string typeName = _listMeta[i] == null ? "null" : _listMeta[i].GetType().Name;
+            ReportOnce($"open meta at position {i} is {typeName}, expected CyclicActivitiesMeta; row left out");
+        }
     }
 
     private void UpdateTimer()
@@ -118,9 +148,8 @@
 
     private void OnItemRenderer(int index, GObject item)
     {
-        CyclicActivitiesMeta tempMeta = _listMeta[index] as CyclicActivitiesMeta;
-        List<ItemInfo> itemInfos =
-            Singleton<FestivalActivityBingoConChargeModel>.Instance.GetListItemInfo(tempMeta.ID);
+        CyclicActivitiesMeta tempMeta = _listRow[index];
+        List<ItemInfo> itemInfos = GetRowRewards(tempMeta);
         Controller cType = item.asCom.GetController("ctrlType");
         GTextField textDes = item.asCom.GetChild("textDes").asTextField;
         GProgressBar programBar = item.asCom.GetChild("programBar").asProgress;
@@ -142,8 +171,7 @@
         int currValue = Singleton<FestivalActivityBingoConChargeModel>.Instance.GetCurrvalue();
         int maxVlaue = tempMeta.CheckNum;
         // TargText is used as a format string whose {0} receives CheckNum wrapped in a color tag.
-        textDes.text =
-            string.Format(tempMeta.TargText, string.Format("[color=#DE9A49]{0}[/color]", tempMeta.CheckNum));
+        textDes.text = GetRowDesc(tempMeta);
         programBar.max = maxVlaue;
         programBar.value = currValue;
         textProcess.text = $"{currValue}/{maxVlaue}";
@@ -186,6 +214,47 @@
         Singleton<RedManager>.Instance.SetBtnRedPointState(btnGet, reddot);
     }
 
+    private List<ItemInfo> GetRowRewards(CyclicActivitiesMeta meta)
+    {
+        List<ItemInfo> itemInfos =
+            Singleton<FestivalActivityBingoConChargeModel>.Instance.GetListItemInfo(meta.ID);
+        if (itemInfos == null)
+        {
+            ReportOnce($"{DescribeMeta(meta)} has no reward list; row shown without rewards");
+            return new List<ItemInfo>();
+        }
+
+        return itemInfos;
+    }
+
+    private string GetRowDesc(CyclicActivitiesMeta meta)
+    {
+        string target = string.Format("[color=#DE9A49]{0}[/color]", meta.CheckNum);
+        try
+        {
+            return string.Format(meta.TargText, target);
+        }
+        catch (FormatException e)
+        {
+            ReportOnce($"{DescribeMeta(meta)} has an invalid TargText \"{meta.TargText}\": {e.Message}");
+            // Plain replacement still shows the target when the rest of the text is malformed.
+            return meta.TargText.Replace("{0}", target);
+        }
+    }
+
+    private string DescribeMeta(CyclicActivitiesMeta meta)
+    {
+        return $"meta ID {meta.ID} (ActivityID {meta.ActivityID}, SectionID {meta.SectionID})";
+    }
+
+    private void ReportOnce(string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            Debug.LogError($"{nameof(FestivalActivityBingoConChargeView)}: {problem}");
+        }
+    }
+
     #region 定时器更新时间
 
     private void StartTimer()
